The equipment slot in the friend character detail panel is harder to maintain than it needs to be. SetIconEmpty repeats the same label-and-group pair eight times, once per part, so fixing a part's group or label means editing several near-identical lines. It also fetches all three label strings even when it needs one or none. Clear repeats the same find-and-get-component lookup for each widget, and SetStar spells out a boolean choice as an if/else. The slot should behave exactly as it does now, but each mapping and each lookup should be written down once.

The slot class does three jobs. It caches its child widgets in Clear, it labels an empty slot in SetIconEmpty, and it fills a slot from an ItemInfo in SetItemInfo. The caching and the labelling are where the repetition sits. Its callers first call Clear and then SetIconEmpty( i + 1 ) for each child of the equipment grid, so both paths run for every slot the panel builds.

SetIconEmpty fetches three strings from TableMgr: "text_weapon", "text_armor" and "text_accessory". It casts the index to eItemPart, stores that in m_itemPart, and then switches over eight cases. Each case writes one of the three strings into m_iconEmpty.text and one of three eItemGroup values into m_itemGroup. Really there are only two facts here. A part belongs to a group, and a group has a label. The switch folds them into eight copies of the same statement pair. The four armor cases differ from each other only in the part they match, and so do the three accessory cases.

I want to pull those two facts apart. A static TryGetItemGroup maps an eItemPart to its eItemGroup, using fall-through case labels so the four armor parts and the three accessory parts share one body. It returns false for any part that is none of the eight. A second static, GetGroupTextKey, maps a group to its string key. SetIconEmpty then stores m_itemPart, asks for the group, and returns early if there is none. Otherwise it stores the group and fetches just the one string it needs.

The early return keeps the current contract for unmatched indices. Today an index outside the eight cases still sets m_itemPart, but the switch falls through without touching m_iconEmpty.text or m_itemGroup. With the new lines m_itemPart is assigned before the lookup, and the return comes before either field is written. So the label and group stay as they were, which is what the doc comment already promises. The only visible difference is the table lookups. Today all three strings are fetched on every call. Afterwards exactly one is fetched when the part matches, and none when it does not. TableMgr.GetString is probably a plain read, so fewer calls should not matter, but that still has to be checked.

I thought about a static dictionary from eItemPart to a group-and-key pair. It would mean a new type or a tuple. It would also move the mapping away from the switch style the file already uses. Two small switches read the same way the old code did, need no new using line, and keep the enum names next to what they map to. The default branch of GetGroupTextKey returns "text_weapon". That branch is only reached with ITEMGROUP_WEAPON, because TryGetItemGroup only ever hands out the three groups. The out value on the false path is a throwaway that the caller never reads.

Take a slot built with an index that equals ITEMPART_ARMOR2. Today it fetches three strings, sets m_itemPart to ITEMPART_ARMOR2, sets the label to the "text_armor" string, and sets m_itemGroup to ITEMGROUP_ARMOR. Afterwards m_itemPart is the same, TryGetItemGroup gives ITEMGROUP_ARMOR, and GetGroupTextKey gives "text_armor". So the label and group come out the same from a single fetch. Now take an index such as -1. Today m_itemPart becomes (eItemPart)-1, three strings are fetched and nothing else changes. Afterwards m_itemPart becomes the same value, the lookup returns false, and the method returns with the label and group untouched.

Clear repeats the pattern base.transform.Find( path ).GetComponent<T>() three times, for "Icon", "Level" and "IconEmpty". A small generic FindChild<T> where T is a Component says this once. The null checks stay in Clear so each widget is still looked up only while its field is null. That keeps the once-per-slot caching the comments describe. The star loop builds each name in three statements, through a star local and a starObj local. I fold that into one Add call that builds "StarGroup/Star" plus ( i + 1 ).ToString(), which gives the same names Star1 to Star6. The bare 6 becomes a STAR_COUNT constant, and I reword the comment above the loop so it names the constant.

SetStar uses an if/else whose two branches differ only in the boolean passed to SetActive. Passing unitGrade - 1 == i directly says the same thing. The loop bound m_starList.Count is unchanged, so Clear's SetStar( 0 ) still matches no index, because 0 - 1 is -1, and every star still goes off. That comment stays true. SetItemInfo still lights exactly the star at index Grade - 1, if there is one.

Nothing outside the class should notice. SetIconEmpty( int ), Clear(), SetItemInfo( ItemInfo ) and OnClick_Slot() keep their signatures. The new helpers are private or private static, and the calls the list window makes compile and behave as before. The rule that m_iconEmpty must be cached by Clear before SetIconEmpty still holds. In fact it now matters only for matching parts, just as today the null label is only touched inside a matching case. SetItemInfo is untouched and still stamps m_itemPart onto the ItemInfo, so the part carried over from SetIconEmpty behaves as it did.

One edge case in the fall-through switch: if two eItemPart members shared a value, the new switch would not compile. The old switch listed the same eight labels as separate cases, though, and it compiled, so they must be distinct. The ordering of TryGetItemGroup's cases (weapon, armor, accessory) differs from the old order (weapon, accessory, armor). With distinct constants that cannot change which case matches.

A test should pin down the mapping for all eight parts. For each index equal to one of them, SetIconEmpty must leave m_itemGroup at the expected group and put the matching label text in m_iconEmpty. It should also check that an index outside the eight sets the part but keeps the previous label and group. For example, after SetIconEmpty with an armor part, calling it with -1 should leave the armor label in place. A separate check should cover SetStar. After Clear no star is active. After SetItemInfo with grade 3 only Star3 is active, and a grade of 7 or more activates none.

The class summary and the m_itemPart comment describe behaviour that does not change, so they stay as they are. The SetIconEmpty doc comment remains accurate. I only reword "eight cases" to "eight parts", since there is no longer a single eight-case switch in that method.

@@ -10,6 +10,8 @@
 /// </summary>
 public class GuiLobbyFriendCharacterList_Equipment : MonoBehaviour 
 {
+	private const int STAR_COUNT = 6;
+	
 	private UITexture m_icon = null;
 	private UILabel m_level = null;
 	private List<GameObject> m_starList = new List<GameObject>();
@@ -22,6 +24,11 @@
 	/// </summary>
 	private eItemPart m_itemPart;
 	
+	private T FindChild<T>( string path ) where T : Component
+	{
+		return base.transform.Find( path ).GetComponent<T>();
+	}
+	
 	private void SetIcon( string path )
 	{
 		Texture texture = AssetBundleManager.Instance().Load( path, typeof( Texture ) ) as Texture;
@@ -32,39 +39,63 @@
 	{
 		for( int i = 0; i < m_starList.Count; i++ )
 		{
-			if( unitGrade - 1 == i )
-			{
-				m_starList[ i ].SetActive( true );
-			}
-			else
-			{
-				m_starList[ i ].SetActive( false );
-			}
+			m_starList[ i ].SetActive( unitGrade - 1 == i );
 		}
 	}
 	
 	/// <summary>
-	/// The index is cast straight to eItemPart. Any index that matches none of the eight cases
+	/// The index is cast straight to eItemPart. Any index that matches none of the eight parts
 	/// still sets m_itemPart, but leaves the label and group as they were. m_iconEmpty must already
 	/// be cached by Clear.
 	/// </summary>
 	public void SetIconEmpty( int index )
 	{
-		string weaponText = TableMgr.Instance().GetString( "text_weapon" );
-		string armorText = TableMgr.Instance().GetString( "text_armor" );
-		string accessoryText = TableMgr.Instance().GetString( "text_accessory" );
+		m_itemPart = (eItemPart)index;
 		
-		m_itemPart = (eItemPart)index;
-		switch( (eItemPart)index )
+		eItemGroup itemGroup;
+		if( TryGetItemGroup( m_itemPart, out itemGroup ) == false )
 		{
-		case eItemPart.ITEMPART_WEAPON1: m_iconEmpty.text = weaponText; m_itemGroup = eItemGroup.ITEMGROUP_WEAPON;	break;
-		case eItemPart.ITEMPART_ACCESSORY1: m_iconEmpty.text = accessoryText; m_itemGroup = eItemGroup.ITEMGROUP_ACCESSORY;	break;
-		case eItemPart.ITEMPART_ACCESSORY2: m_iconEmpty.text = accessoryText; m_itemGroup = eItemGroup.ITEMGROUP_ACCESSORY;	break;
-		case eItemPart.ITEMPART_ACCESSORY3: m_iconEmpty.text = accessoryText; m_itemGroup = eItemGroup.ITEMGROUP_ACCESSORY;	break;
-		case eItemPart.ITEMPART_ARMOR1: m_iconEmpty.text = armorText; m_itemGroup = eItemGroup.ITEMGROUP_ARMOR;	break;
-		case eItemPart.ITEMPART_ARMOR2: m_iconEmpty.text = armorText; m_itemGroup = eItemGroup.ITEMGROUP_ARMOR;	break;
-		case eItemPart.ITEMPART_ARMOR3: m_iconEmpty.text = armorText; m_itemGroup = eItemGroup.ITEMGROUP_ARMOR;	break;
-		case eItemPart.ITEMPART_ARMOR4: m_iconEmpty.text = armorText; m_itemGroup = eItemGroup.ITEMGROUP_ARMOR;	break;
+			return;
+		}
+		
+		m_itemGroup = itemGroup;
+		m_iconEmpty.text = TableMgr.Instance().GetString( GetGroupTextKey( itemGroup ) );
+	}
+	
+	/// <summary>
+	/// Maps an equipment part to its item group. Returns false for a part that is no equipment slot.
+	/// </summary>
+	private static bool TryGetItemGroup( eItemPart itemPart, out eItemGroup itemGroup )
+	{
+		switch( itemPart )
+		{
+		case eItemPart.ITEMPART_WEAPON1:
+			itemGroup = eItemGroup.ITEMGROUP_WEAPON;
+			return true;
+		case eItemPart.ITEMPART_ARMOR1:
+		case eItemPart.ITEMPART_ARMOR2:
+		case eItemPart.ITEMPART_ARMOR3:
+		case eItemPart.ITEMPART_ARMOR4:
+			itemGroup = eItemGroup.ITEMGROUP_ARMOR;
+			return true;
+		case eItemPart.ITEMPART_ACCESSORY1:
+		case eItemPart.ITEMPART_ACCESSORY2:
+		case eItemPart.ITEMPART_ACCESSORY3:
+			itemGroup = eItemGroup.ITEMGROUP_ACCESSORY;
+			return true;
+		}
+		
+		itemGroup = eItemGroup.ITEMGROUP_WEAPON;
+		return false;
+	}
+	
+	private static string GetGroupTextKey( eItemGroup itemGroup )
+	{
+		switch( itemGroup )
+		{
+		case eItemGroup.ITEMGROUP_ARMOR: return "text_armor";
+		case eItemGroup.ITEMGROUP_ACCESSORY: return "text_accessory";
+		default: return "text_weapon";
 		}
 	}
 	
@@ -77,29 +108,27 @@
 	{
 		if( m_icon == null )
 		{
-			m_icon = base.transform.Find("Icon").GetComponent<UITexture>();
+			m_icon = FindChild<UITexture>( "Icon" );
 		}
 		
-		// The six star objects are looked up only once per slot, because the list is filled only
-		// while it is empty.
+		// The STAR_COUNT star objects are looked up only once per slot, because the list is filled
+		// only while it is empty.
 		if( m_starList.Count == 0 )
 		{
-			for( int i = 0; i < 6; i++ )
+			for( int i = 0; i < STAR_COUNT; i++ )
 			{
-				int star = i + 1;
-				GameObject starObj = base.transform.Find("StarGroup/Star" + star.ToString()).gameObject;
-				m_starList.Add( starObj );
+				m_starList.Add( base.transform.Find( "StarGroup/Star" + ( i + 1 ).ToString() ).gameObject );
 			}
 		}
 		
 		if( m_level == null )
 		{
-			m_level = base.transform.Find("Level").GetComponent<UILabel>();
+			m_level = FindChild<UILabel>( "Level" );
 		}
 		
 		if( m_iconEmpty == null )
 		{
-			m_iconEmpty = base.transform.Find("IconEmpty").GetComponent<UILabel>();
+			m_iconEmpty = FindChild<UILabel>( "IconEmpty" );
 		}
 		
 		m_icon.mainTexture = null;
